Every map rule in these tests is exercised on its own, and combinations are never tried. Nothing checks the following:
- what a path does when an entry or exit limit meets a blocked tile;
- an area at a cost that reaches the far column, or with an obstacle on the way round;
- writing an int to a bool variable, or what a loaded copy still answers;
- a weight split that divides evenly into three;
- a map with more than one global trigger.

The trigger setup is also written inline and cannot be reused. The suite should pin these rules down so that regressions in the combinations are caught.

The test class covers six areas: the object mask helper, path finding, area finding, variables, terrain overrides and global triggers. Each test checks the basic rule but stops at the first interaction. That leaves several behaviours that the game depends on without a guard.

In the mask test, entry bit 4 and exit bit 1 are set, and the test asserts that clearing entry bit 4 empties the entry set. It never checks that the exit set survives that clear. It never checks that setting an already set bit is a no-op. It also never checks that clearing the last bit gives back the bare type. Those three facts together say the entry and exit halves are independent and the type bits are untouched.

I can pin them from values the test already builds. Clearing entry 4 from the mask gives a value whose exit set is still false, true, false, false, false, false. IsTileDataEmpty is then false and GetType is still Visitable. Clearing exit bit 1 from that value must give exactly (int)HexObjectMask.Visitable. Beside the defaults, I add two assertions: GetType of the block-visitable default is BlockVisitable, and the visitable default is not empty.

The path test proves three separate things, each alone: the start's exit bits matter, the target's entry bits matter, and the ignore list matters. The straight way is (0,0), (1,0), (2,0). Tile (1,0) is the only tile east of the start, and also the only tile west of the target. So blocking index 1 should leave the westOnly target and the eastExit start without any way. With no interactions, the same map still gives the way round, with costs 0, 1, 2, 3.

Today, Path(blockedStraight, noObjects) is never asked. The new lines expect the around list for it, and null for both limited variants. Combining both limits on the open map, with exit 0 east-only and target 2 west-only, should agree on the straight list ending at cost 10. Putting (1,0) in the ignore list, with both (1,0) and (1,1) blocked, should give the straight way back. The same should hold for the west-only target with only (1,0) blocked. These follow from rules the file already asserts, so no unproven semantics are introduced.

The area test uses costs 2 and 10. At cost 3 on the open map, the way round reaches (2,0) at 3. The existing comment already says so. The corner (2,1) costs 1 and neighbours (1,1), which is reached at 2, so it is also reached at 3. (1,0) at 9 stays out. The expected area is therefore (0,1), (1,1), (2,0) and (2,1), sorted by x then y.

Next, I block (1,1) and ask the area at cost 3 again. The file shows (1,1) is not adjacent to the start: otherwise the around path would be two steps, not three. (2,0) is not adjacent to (0,1) either. So only (0,1) remains, and the obstacle is not listed. This pins both the inclusive bound and the exclusion of obstacles.

For CanMove, the existing checks use cost 1 and cost 0 on the shared Costs table. I add a walled table where both neighbours of (0,0), index 1 and index 3, cost 9 and the rest cost 1. Cost 8 must then fail and cost 9 must pass. That shows only the start's neighbours count, and the comparison is inclusive. Tile (1,1) costs 1 in that table, and because it is not a neighbour of (0,0) it must not make CanMove true at 8.

The variables test checks that SetBool on an int variable does nothing, but not the reverse. I add SetInt("Open", 3). After it, Open must still read true, and GetInt("Open") must read 0. After GetInt("Wood") returns 0, HasVariable("Wood") must still be false, so reading an unknown name does not create it. On the loaded copy, several things must hold:
- AddVariableIfNotExists("Gold") returns the original id;
- Open keeps the Bool type;
- Wood is still absent;
- writing 9 into the copy leaves the original at 7.

The last point matters because JSON round trips are used as copies.

For terrain overrides, the two current cases are 1 and 3 scaled to 25 and 75, and three zeros split as 34, 33, 33. Weights 1, 1 and 2 should scale exactly to 25, 25, 50 with no rounding rest. That separates the scaling path from the equal-share path, and it uses all three snow tiles in dictionary insertion order. The existing 25, 75 case already relies on that order.

The global trigger test builds one graph with the model, map, savefile and controller written inline. The connection loop is also inline. A second trigger test would copy all of it, so I move the map-and-controller startup into a private StartController helper. It takes the variables and any number of triggers, turns the triggers into the list the private field expects, then does Validate, Initialize, StartBattle and controller Initialize in the same order as today. A Connect helper takes a trigger and from, port, to triples and adds NodeConnection(to, ">" + to, from, port), exactly as the loop did. The comments about private fields and the connection format move with the code, so they stay true. The existing test keeps every assertion it has now.

The new test builds two triggers in one map. One goes start to set Open to end; the other goes start to set Gold to 5 to end. Guids are distinct across the graphs, so nothing depends on whether guids are shared. After one StartNewTurn and the Simulate loop, both graphs must have no current node, Open must be true and Gold must be 5. The change list must hold exactly "Gold=5" and "Open=True".

The order in which the map walks its trigger list is not something this file establishes, so the test compares the changes sorted. It does not fix an order it cannot justify. It still catches the real risk: a map that only runs its first trigger, or stops simulating after one graph finishes.

I considered testing int comparison in ActionCheckVariableNode as well. That node's int semantics are not shown anywhere here, so any expected value would be a guess. I leave it out rather than assert behaviour I can only infer. Everything added either follows arithmetically from Costs and Size, or follows from a rule another assertion already pins. No existing check is loosened.

@@ -24,6 +24,15 @@
         Assert.Equal(new[] { false, true, false, false, false, false }, HexObjectMaskHelper.GetTilesData(mask, false));
         // Clearing entry bit 4 leaves no entry bits at all.
         Assert.All(HexObjectMaskHelper.GetTilesData(HexObjectMaskHelper.ModifyTilesData(4, mask, true, false), true), Assert.False);
+        // Entry and exit bits are kept apart: clearing entry bit 4 keeps exit bit 1 and the type.
+        var exitOnly = HexObjectMaskHelper.ModifyTilesData(4, mask, true, false);
+        Assert.False(HexObjectMaskHelper.IsTileDataEmpty(exitOnly));
+        Assert.Equal(new[] { false, true, false, false, false, false }, HexObjectMaskHelper.GetTilesData(exitOnly, false));
+        Assert.Equal(HexObjectMask.Visitable, HexObjectMaskHelper.GetType(exitOnly));
+        // Setting a bit that is already set changes nothing.
+        Assert.Equal(mask, HexObjectMaskHelper.ModifyTilesData(4, mask, true, true));
+        // Clearing the last exit bit leaves the bare type again.
+        Assert.Equal((int)HexObjectMask.Visitable, HexObjectMaskHelper.ModifyTilesData(1, exitOnly, false, false));
 
         // Visitable by default enters and leaves on four sides; block-visitable enters on all six and never leaves.
         var visitable = HexObjectMaskHelper.GetDefaultTileData((int)HexObjectMask.Visitable);
@@ -34,6 +43,9 @@
         Assert.All(HexObjectMaskHelper.GetTilesData(blockVisitable, false), Assert.False);
         // Blocked gets no tile data.
         Assert.Equal((int)HexObjectMask.Blocked, HexObjectMaskHelper.GetDefaultTileData((int)HexObjectMask.Blocked));
+        // Defaults keep their type and do carry tile data.
+        Assert.Equal(HexObjectMask.BlockVisitable, HexObjectMaskHelper.GetType(blockVisitable));
+        Assert.False(HexObjectMaskHelper.IsTileDataEmpty(visitable));
 
         // Modes cycle from Visitable to BlockVisitable, and from BlockVisitable to Empty.
         Assert.Equal((int)HexObjectMask.Empty, HexObjectMaskHelper.SwitchMaskModeToNext(blockVisitable));
@@ -84,6 +96,22 @@
         var eastExit = new int[6];
         eastExit[0] = HexObjectMaskHelper.ModifyTilesData(2, (int)HexObjectMask.Visitable, false, true);
         Assert.Equal(straight, Path(open, eastExit));
+
+        // Both limits at once agree on the straight way.
+        var eastToWest = new int[6];
+        eastToWest[0] = eastExit[0];
+        eastToWest[2] = westOnly[2];
+        Assert.Equal(straight, Path(open, eastToWest));
+
+        // (1,0) is the only tile east of the start and west of the target: blocking it leaves the
+        // way round without limits, and no way with either limit.
+        var blockedStraight = new[] { false, true, false, false, false, false };
+        Assert.Equal(around, Path(blockedStraight, noObjects));
+        Assert.Null(Path(blockedStraight, westOnly));
+        Assert.Null(Path(blockedStraight, eastExit));
+        // Ignoring the blocked (1,0) opens the straight way again, also when the way round is closed.
+        Assert.Equal(straight, Path(new[] { false, true, false, false, true, false }, noObjects, new List<Vector2Int> { new(1, 0) }));
+        Assert.Equal(straight, Path(blockedStraight, westOnly, new List<Vector2Int> { new(1, 0) }));
     }
 
     [Fact]
@@ -102,10 +130,28 @@
         Assert.Equal(new[] { new Vector2Int(1, 0), new Vector2Int(1, 1), new Vector2Int(2, 0) },
             area.OrderBy(p => p.x).ThenBy(p => p.y));
 
+        area.Clear();
+        // At cost 3 the open map adds (2,0) and (2,1), both reached at 3 through (1,1); (1,0) at 9
+        // stays out.
+        PathfindingHelper.FindArea(new(0, 0), 3, new bool[6], Costs, new int[6], Size, area);
+        Assert.Equal(new[] { new Vector2Int(0, 1), new Vector2Int(1, 1), new Vector2Int(2, 0), new Vector2Int(2, 1) },
+            area.OrderBy(p => p.x).ThenBy(p => p.y));
+
+        area.Clear();
+        // Blocking (1,1), index 4, cuts the way round: only (0,1) stays within 3, and the obstacle
+        // itself is not listed.
+        PathfindingHelper.FindArea(new(0, 0), 3, new[] { false, false, false, false, true, false }, Costs, new int[6], Size, area);
+        Assert.Equal(new[] { new Vector2Int(0, 1) }, area);
+
         // A unit can move when any neighbour is within its cost, as in the area: (0,1) costs 1 though (1,0) costs 9.
         Assert.True(PathfindingHelper.CanMove(new(0, 0), 1, Costs, Size));
         // At 0, no neighbour is affordable.
         Assert.False(PathfindingHelper.CanMove(new(0, 0), 0, Costs, Size));
+        // Only the neighbours count: with (1,0) and (0,1) at 9, cost 8 is not enough though (1,1)
+        // costs 1, and cost 9 is.
+        var walled = new byte[] { 1, 9, 1, 9, 1, 1 };
+        Assert.False(PathfindingHelper.CanMove(new(0, 0), 8, walled, Size));
+        Assert.True(PathfindingHelper.CanMove(new(0, 0), 9, walled, Size));
     }
 
     [Fact]
@@ -133,10 +179,22 @@
         Assert.Equal(VariableType.Unknown, variables.GetVariableType("Wood"));
         // An unknown name reads as 0 with type Unknown.
         Assert.Equal(0, variables.GetInt("Wood"));
+        // Reading an unknown name does not create it.
+        Assert.False(variables.HasVariable("Wood"));
+        // Setting an int on a bool variable changes nothing either.
+        variables.SetInt("Open", 3);
+        Assert.True(variables.GetBool("Open"));
+        Assert.Equal(0, variables.GetInt("Open"));
 
         var loaded = JsonUtility.FromJson<HexVariablesModel>(JsonUtility.ToJson(variables));
         Assert.Equal(7, loaded.GetInt(gold));
         Assert.True(loaded.GetBool("Open"));
+        // Names, ids and types survive, and the loaded copy is independent of the original.
+        Assert.Equal(gold, loaded.AddVariableIfNotExists("Gold", VariableType.Int));
+        Assert.Equal(VariableType.Bool, loaded.GetVariableType("Open"));
+        Assert.False(loaded.HasVariable("Wood"));
+        loaded.SetInt(gold, 9);
+        Assert.Equal(7, variables.GetInt(gold));
     }
 
     [Fact]
@@ -159,6 +217,11 @@
         overrides.SetOverrideRules(grass, snow, rules);
         // 100/3 is 33 with 1 left over, giving 34, 33, 33.
         Assert.Equal(new[] { 34, 33, 33 }, overrides.GetOverrideRules(grass.Terrain, snow)[grass].Values);
+
+        // Weights 1, 1 and 2 scale exactly to 25, 25 and 50 with no rest.
+        rules = new Dictionary<HexTile, int> { [snowTiles[0]] = 1, [snowTiles[1]] = 1, [snowTiles[2]] = 2 };
+        overrides.SetOverrideRules(grass, snow, rules);
+        Assert.Equal(new[] { 25, 25, 50 }, overrides.GetOverrideRules(grass.Terrain, snow)[grass].Values);
 
         rules = new Dictionary<HexTile, int> { [snowTiles[0]] = 0, [snowTiles[1]] = 100, [snowTiles[2]] = 0 };
         overrides.SetOverrideRules(grass, snow, rules);
@@ -192,22 +255,9 @@
         graph.Nodes.Add(TestData.Set(new ActionModifyVariableNode { Guid = "setGold" },
             ("_id", gold), ("_name", "Gold"), ("_type", VariableType.Int), ("_intValue", 5), ("_outputPort", "setGold>")));
         graph.Nodes.Add(new ActionEndNode { Guid = "end" });
-        foreach (var (from, port, to) in new[] { ("start", "start>", "check"), ("check", "no>", "setOpen"), ("check", "yes>", "setGold"), ("setOpen", "setOpen>", "end"), ("setGold", "setGold>", "end") })
-        {
-            // A connection names the target and its input port (">" plus its guid), then the
-            // source and its output port.
-            graph.Connections.Add(new NodeConnection(to, ">" + to, from, port));
-        }
-
-        // Variables and triggers are private fields, set directly.
-        var model = TestData.Set(new HexMapModel(), ("_globalVariables", variables), ("_globalTriggers", new List<HexGlobalTriggerModel> { trigger }));
-        model.Validate();
-        var map = ScriptableObject.CreateInstance<HexMap>();
-        map.Initialize(model);
-        var savefile = new Savefile(map);
-        savefile.StartBattle(map);
-        var controller = new GameController();
-        controller.Initialize(savefile);
+        Connect(trigger, ("start", "start>", "check"), ("check", "no>", "setOpen"), ("check", "yes>", "setGold"), ("setOpen", "setOpen>", "end"), ("setGold", "setGold>", "end"));
+
+        var controller = StartController(variables, trigger);
         var changes = new List<string>();
         var events = controller.EventManager.Get<IMapEvents>();
         events.OnBoolVariableChange += (name, value) => changes.Add($"{name}={value}");
@@ -236,4 +286,74 @@
         Assert.Equal(new[] { "Open=True", "Gold=5" }, changes);
         Assert.Equal(5, variables.GetInt(gold));
     }
+
+    [Fact]
+    public void EveryGlobalTriggerRunsOnTurnStart()
+    {
+        // Two separate graphs: one sets Open, the other sets Gold to 5. Both run on the same turn.
+        var variables = new HexVariablesModel();
+        var open = variables.AddVariableIfNotExists("Open", VariableType.Bool);
+        var gold = variables.AddVariableIfNotExists("Gold", VariableType.Int);
+
+        var openTrigger = new HexGlobalTriggerModel();
+        openTrigger.Graph.Nodes.Add(TestData.Set(new ActionStartNode { Guid = "startOpen" }, ("_outputPort", "startOpen>")));
+        openTrigger.Graph.Nodes.Add(TestData.Set(new ActionModifyVariableNode { Guid = "setOpen" },
+            ("_id", open), ("_name", "Open"), ("_type", VariableType.Bool), ("_boolValue", true), ("_outputPort", "setOpen>")));
+        openTrigger.Graph.Nodes.Add(new ActionEndNode { Guid = "endOpen" });
+        Connect(openTrigger, ("startOpen", "startOpen>", "setOpen"), ("setOpen", "setOpen>", "endOpen"));
+
+        var goldTrigger = new HexGlobalTriggerModel();
+        goldTrigger.Graph.Nodes.Add(TestData.Set(new ActionStartNode { Guid = "startGold" }, ("_outputPort", "startGold>")));
+        goldTrigger.Graph.Nodes.Add(TestData.Set(new ActionModifyVariableNode { Guid = "setGold" },
+            ("_id", gold), ("_name", "Gold"), ("_type", VariableType.Int), ("_intValue", 5), ("_outputPort", "setGold>")));
+        goldTrigger.Graph.Nodes.Add(new ActionEndNode { Guid = "endGold" });
+        Connect(goldTrigger, ("startGold", "startGold>", "setGold"), ("setGold", "setGold>", "endGold"));
+
+        var controller = StartController(variables, openTrigger, goldTrigger);
+        var changes = new List<string>();
+        var events = controller.EventManager.Get<IMapEvents>();
+        events.OnBoolVariableChange += (name, value) => changes.Add($"{name}={value}");
+        events.OnIntVariableChange += (name, value) => changes.Add($"{name}={value}");
+
+        Assert.True(controller.StartNewTurn());
+        while (controller.Simulate())
+        {
+        }
+
+        // Both graphs finish; the order between them is not fixed here.
+        Assert.Null(openTrigger.Graph.CurrentNodeGuid);
+        Assert.Null(goldTrigger.Graph.CurrentNodeGuid);
+        Assert.Equal(new[] { "Gold=5", "Open=True" }, changes.OrderBy(c => c));
+        Assert.True(variables.GetBool(open));
+        Assert.Equal(5, variables.GetInt("Gold"));
+    }
+
+    /// <summary>
+    /// A connection names the target and its input port (">" plus its guid), then the source and
+    /// its output port.
+    /// </summary>
+    private static void Connect(HexGlobalTriggerModel trigger, params (string from, string port, string to)[] links)
+    {
+        foreach (var (from, port, to) in links)
+        {
+            trigger.Graph.Connections.Add(new NodeConnection(to, ">" + to, from, port));
+        }
+    }
+
+    /// <summary>
+    /// Builds a map from the variables and triggers, starts a battle on it and returns its controller.
+    /// </summary>
+    private static GameController StartController(HexVariablesModel variables, params HexGlobalTriggerModel[] triggers)
+    {
+        // Variables and triggers are private fields, set directly.
+        var model = TestData.Set(new HexMapModel(), ("_globalVariables", variables), ("_globalTriggers", triggers.ToList()));
+        model.Validate();
+        var map = ScriptableObject.CreateInstance<HexMap>();
+        map.Initialize(model);
+        var savefile = new Savefile(map);
+        savefile.StartBattle(map);
+        var controller = new GameController();
+        controller.Initialize(savefile);
+        return controller;
+    }
 }
